The colour search in the coat colour list only finds a colour when the typed text appears in its name exactly as stored. "CAFE" misses "Café", "BRANCO PRETO" misses "Preto e Branco", a colour's code finds nothing, and a colour without a name makes any non-empty search fail.

Searching should ignore accents and letter case, accept several words in any order (separated by spaces, slashes, hyphens or commas), and also find a colour by its exact code. Unnamed colours must not break it. Everything found today by typing part of a name should still be found, and an empty search should still show every colour.

AplicaPesquisa decides, colour by colour, whether a row survives the search. At present it returns true for an empty text, trims the text otherwise, upper-cases nome_cor and asks whether the trimmed text sits somewhere inside it. That is one ordinal substring test against one field, so the user has to reproduce a contiguous piece of the stored name, accents and joining words included.

That is a poor fit for coat colours in Portuguese. Names carry accents, and many describe mixtures, where the order of the colours is a matter of taste for whoever registered them. With "Café" stored, the present line compares "CAFÉ" with "CAFE" and returns false, because É and E are different characters to Contains. With "Preto e Branco" stored, typing "BRANCO PRETO" fails too, since that sequence never occurs in "PRETO E BRANCO". A user who gets an empty list may well conclude that the colour is missing and register it twice.

There are two further gaps in the same lines. The code of a colour, codi_animal_cor, is never consulted, so someone who knows the number cannot use it. And fullText is dereferenced with no regard for a null nome_cor, which the comment there already admits: one unnamed colour is enough to throw as soon as the text is not empty.

I want to turn the typed text into a set of terms and require every one of them to match. Requiring all rather than any is the important choice: each extra word then narrows the list, which is what people expect from typing more. With any-match, "BRANCO PRETO" would bring back every white and every black coat, and a longer text would give a longer list.

Both sides have to go through the same normalisation, otherwise an accent typed by the user would miss a name stored without one. Decomposing to form D splits É into E plus a combining mark; dropping the characters of category NonSpacingMark and upper-casing the rest leaves plain letters. This also handles ç and ã without a hand-written replacement table, which would be easy to leave incomplete. I keep ToUpper in its current culture-dependent form, as the present line uses it, and apply it to the typed text as well, so the method no longer relies on the search box having upper-cased it.

For separators I take the space and the tab, plus slash, hyphen and comma, because mixtures are commonly written as "preto/branco" or "preto-branco". Only the typed text is split; the stored name stays whole and each term is looked for anywhere inside it. That way "PRETO/BRANCO" finds "Preto e Branco" and also "Branco-Preto", with no rule about how the name itself was punctuated.

The code should match by equality, not by containment. If "7" matched any code containing a 7, it would bring 17, 70 and 71 along, which is noise for someone who typed a precise number. So for a colour with code 7 named "Malhado", the text "7" gives false today, since "MALHADO" has no 7, and true afterwards, while code 17 with the same name stays out. A term may still match the name, so a digit inside a name keeps working. Two codes typed together find neither colour by code, as one colour cannot equal both; I accept that as the price of the all-terms rule.

What matters most for existing users is that nothing found by name today disappears. If the whole trimmed text is contained in the upper-cased name, then each piece of it is contained too, and removing accents from both sides keeps that relation. The new result for a name search is therefore a superset of the old one. Some texts will return more rows than before: "PRETO BRANCO" now reaches "Preto e Branco" as well as a literal "Preto Branco". That widening is the point of the work.

The empty cases need care. A null or blank text yields no terms, and no terms means every colour is shown, as an empty text does now. One small shift follows: a text made only of separators, such as "-", also counts as empty, where today it would select names containing a hyphen. I think showing everything is the sensible reading of half-typed input. A null nome_cor normalises to an empty string, so an unnamed colour fails any word but can still be reached by its code.

AplicaPesquisa stays public with the same signature, since ListaBase or the ILista contract probably depends on it. The animal detail screen creates this list with its own Contexto, and that construction is unaffected. The registered search parameter stays "Cor de Pelagem" over nome_cor: I do not know that a second parameter would behave well in ListaBase, so I leave a remark beside it saying the code is accepted too. The class summary should also say what the search covers.

Tests should pin down "CAFE" and "café" against "Café", both word orders and the slash form against "Preto e Branco", and a text with one word absent from the name, which must be rejected. They should also cover code 7 against code 17, a null name searched by word and by code, and null, blank and separator-only texts showing everything. The work per row grows a little, because the text is split again for each colour, but a table of coat colours is probably short enough for that not to matter.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Controls;
 using System.Windows.Data;
 
@@ -12,11 +14,15 @@
 {
     /// <summary>
     /// Lógica interna para ListaCorPelagem
+    /// A pesquisa ignora acentos, aceita várias palavras em qualquer ordem e também o código da cor
     /// </summary>
 
     public class ListaCorPelagem : UserControl, ILista
     {
         private const string Titulo = "Cores de Pelagens Animais";
+
+        // Characters that split the typed text into terms, so that "preto/branco" is two words.
+        private static readonly char[] SeparadoresPesquisa = { ' ', '\t', '/', '-', ',' };
 
         public RalritorEntidades Contexto;
 
@@ -69,6 +75,7 @@
                 TipoTelaDetalhe = typeof(DetalheCorPelagem)
             };
 
+            //o parametro continua sendo o nome, mas AplicaPesquisa tambem aceita o codigo da cor
             ListaBaseTela.AdicionaParametroPesquisa("Cor de Pelagem", "nome_cor");
 
             ListaBaseTela.ExcluiSelecionado += ListaBaseExcluiSelecionado;
@@ -97,15 +104,59 @@
 
         public bool AplicaPesquisa(object o)
         {
-            // An empty search text shows every colour.
-            if (string.IsNullOrEmpty(ListaBaseTela.TextoPesquisa)) return true;
+            var termos = SeparaTermos(ListaBaseTela.TextoPesquisa);
 
-            var filtroPesquisa = ListaBaseTela.TextoPesquisa.Trim();
+            // A search text without any term shows every colour.
+            if (termos.Length == 0) return true;
 
-            // A colour with a null name will throw when the search text is not empty.
-            var fullText = ((ralritor_animal_cor)o).nome_cor;
-            // The name is upper-cased as the search box is, and the text may be anywhere in it.
-            return fullText.ToUpper().Contains(filtroPesquisa);
+            var cor = (ralritor_animal_cor)o;
+
+            // A colour with a null name matches no word, but can still be found by its code.
+            var nome = NormalizaTexto(cor.nome_cor);
+            var codigo = Convert.ToString(cor.codi_animal_cor, CultureInfo.InvariantCulture);
+
+            // Every term has to match, in any order, so each extra word narrows the list.
+            return termos.All(termo => CombinaTermo(termo, nome, codigo));
+        }
+
+        /// <summary>
+        /// Separa o texto digitado em termos ja normalizados
+        /// </summary>
+        private static string[] SeparaTermos(string texto)
+        {
+            return NormalizaTexto(texto).Trim()
+                .Split(SeparadoresPesquisa, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Verifica um termo contra o nome e o codigo da cor
+        /// </summary>
+        private static bool CombinaTermo(string termo, string nome, string codigo)
+        {
+            // The term may be anywhere in the name, but the code has to be typed in full:
+            // "7" must not bring the colours 17 and 70 along.
+            return nome.Contains(termo) || codigo == termo;
+        }
+
+        /// <summary>
+        /// Retira os acentos e passa para maiusculas
+        /// </summary>
+        private static string NormalizaTexto(string texto)
+        {
+            if (string.IsNullOrEmpty(texto)) return "";
+
+            var semAcentos = new StringBuilder(texto.Length);
+
+            // Form D splits an accented letter into the letter and its mark; the mark is dropped.
+            foreach (var caractere in texto.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(caractere) != UnicodeCategory.NonSpacingMark)
+                {
+                    semAcentos.Append(caractere);
+                }
+            }
+
+            return semAcentos.ToString().ToUpper();
         }
     }
 }
